Saving an assessment fails when a teacher's comment contains a character that XML does not allow, such as the vertical tab that word processors use for a line break. Such comments should save. Vertical tabs and form feeds should become ordinary line breaks, and other disallowed characters should be dropped. Comments that are already valid must reach the provider unchanged, emoji included.

Each grade element gets its comment by handing grad.Comment straight to xWriter.WriteAttributeString, and the only check before that is string.IsNullOrEmpty. XmlWriter takes care of quotes and angle brackets, but escaping does not help with characters XML 1.0 forbids altogether, such as most control characters below the space. Unless told otherwise, the writer throws an ArgumentException on those. Nothing around the call catches it, so one stray character in one comment probably stops the save for every grade in the list, and the teacher has no visible clue which comment is to blame.

Turning character checking off in the writer would be shorter, but it only moves the failure: the document would then contain something a conforming parser on the provider side should refuse. Rejecting the comment with a friendlier message is another option, but the offending character is invisible, so the user could hardly act on it. I prefer to clean the text just before it is written, in a small private method called CleanComment, and to leave the XML shape as it is.

Simply dropping every bad character would glue words together where a vertical tab stands for a line break. For that reason I map vertical tab and form feed to a newline and drop only the remaining forbidden characters. With "Good work\vKeep going", the present lines throw; the new ones write a comment whose text is "Good work", a line break, then "Keep going". With "Fine\u0001", the present lines throw as well, and the new ones write comment="Fine".

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for each half of a surrogate pair, so a plain filter would silently strip emoji that save without trouble today. The loop therefore tests the current and next char with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keeps both when they match. A lone half matches nothing and is dropped, which is right because the writer would refuse it too. Tabs, carriage returns and newlines pass IsXmlChar and stay. Null and empty comments come back as they are, and the emptiness check now looks at the cleaned text, so a comment made only of dropped characters omits the attribute just as an empty one does. Both XmlConvert methods arrived with .NET Framework 4, so the project's target framework still has to be checked.

A test should capture the grades string given to the provider and pin down four things: the vertical tab becoming a line break, a control character disappearing, an emoji surviving intact, and a comment of only "\u0001" producing no comment attribute. An ordinary comment such as "Says \"ok\" <here>" belongs there too, to show that the cleaned text equals the input and that escaping is still left to the writer.

@@ -147,6 +147,39 @@
            
         }
         /// <summary>
+        /// Makes a comment safe to write as XML. Vertical tabs and form feeds become line breaks,
+        /// and any other character that XML does not allow is dropped.
+        /// </summary>
+        private static string CleanComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            var sb = new StringBuilder(comment.Length);
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char c = comment[i];
+                if (c == '\v' || c == '\f')
+                {
+                    sb.Append('\n');
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < comment.Length && XmlConvert.IsXmlSurrogatePair(comment[i + 1], c))
+                {
+                    // Both halves of a surrogate pair, such as an emoji, are kept together.
+                    sb.Append(c).Append(comment[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds two independent documents, grades from gradeId and students from studentUserId,
         /// each left empty when its list is null. Both are passed with the optional reviewStatus.
         /// </summary>
@@ -174,11 +207,12 @@
                         {
                             xWriter.WriteAttributeString("score", grad.Score.ToString());
                         }
-                        // A null or empty comment omits the attribute. Otherwise the writer
-                        // escapes quotes and angle brackets in the text.
-                        if (!string.IsNullOrEmpty(grad.Comment))
+                        // A comment that is null, or empty once cleaned, omits the attribute.
+                        // Otherwise the writer escapes quotes and angle brackets in the text.
+                        string comment = CleanComment(grad.Comment);
+                        if (!string.IsNullOrEmpty(comment))
                         {
-                            xWriter.WriteAttributeString("comment", grad.Comment.ToString());
+                            xWriter.WriteAttributeString("comment", comment);
                         }
 
 
